This ranged enemy fights the same way from full health to its last hit: one projectile, a two second pause, then the next. Nothing about a long fight changes as its HP bar empties. I want an optional low-health phase, adjustable per enemy in the Inspector: at or below a chosen share of its maximum HP, the enemy fires several projectiles per attack, waits a different time between attacks, and keeps a visible tint. An attack under way should stop when the player is no longer a valid target. Enemies that don't opt in must behave exactly as now.

The attack has a single shape at the moment. Attacking sets Attack, instantiates ProjectilPrefab once at ProjectilSpawn and starts CanAttack, which waits a literal 2 seconds and clears the flag. Neither step looks at actualHP, so an enemy with one hit left shoots exactly as it does when untouched. The only things a designer can tune there are the prefab, the spawn point and rangeAttack.

That matters because the fight is long. The worked case above DownHP puts a level 1 enemy at 52 HP with 1.5 damage per hit, which makes 35 hits. Over that whole stretch the player meets one repeated rhythm, and the falling bar is the only sign of progress. A phase that starts at a chosen fraction gives the second part of the fight its own character without touching HP or damage numbers.

DownHP is the natural place to detect the change, since it is where HP goes down and where the fraction is already computed for RefreshHP. I could compare HP on every physics step instead, but that would repeat a question whose answer only changes on a hit. A small check called at the end of DownHP keeps the cause and the effect together, and it also covers any caller that reaches this public method by another route.

The threshold is a fraction of MaxHP, not an absolute amount. MaxHP depends on the player's level, so a fixed number of HP would mean half the fight at one level and a sliver of it at another. A fraction also matches what the bar displays. I give it a zero to one slider in the Inspector, with zero meaning the phase is off, and zero is the default. Existing prefabs have no stored value for the new field, so they take that default and stay as they are.

Take level 1 with the threshold at 0.5. After 17 hits actualHP is 26.5, a fraction of about 0.51, and nothing happens. Hit 18 leaves 25, about 0.48, and the phase begins. Today that same hit only lowers the bar target, and the next attack is again one projectile followed by 2 seconds. With the new defaults the next attack is three projectiles at 0, 0.25 and 0.5 seconds, then a pause of 1.2 seconds, so roughly 1.7 seconds pass between the starts of two full volleys.

The killing hit needs care. Hit 35 takes actualHP from 1 to -0.5, and a high damage value could jump straight from above the threshold to below zero. A defeated enemy should not turn red and become more aggressive, so the check requires actualHP to be above zero. Once the phase has begun I return early, which makes the start a one-time event; DownHP only subtracts, so I see no need for a way back to the normal state.

For the shooting itself I prefer a coroutine to firing all the projectiles together. Several copies created at the same position and rotation in one step would probably overlap and look like a single shot. The spacing has to be a setting too, because a good value depends on how fast the projectile travels. The first shot happens before any yield, and StartCoroutine runs a routine up to its first yield immediately, so the opening projectile still appears in the same physics step as now.

In the normal state the volley has one shot, the loop body never runs, and CanAttack starts straight away with 2 seconds. That is the present sequence with one more call in between, which is how I keep enemies that don't opt in unchanged. For an enraged volley the pause is counted from its last shot, not its first, so a longer volley doesn't eat its own cooldown. CanAttack therefore takes the wait as a parameter; it is private, so its signature is free to change.

Shots after the first raise a question the present code never faces. FixedUpdate checks range, PlayerScript.ToEvent and the player being to the left just before a shot, and with one shot that is enough. A quarter of a second later any of those can be false. If the player slips past to the right after the first projectile, a blind loop would send two more to the left at nothing, and if ToEvent leaves zero it would shoot during whatever that value guards.

So the condition moves into one method that both FixedUpdate and the volley use. Only the Attack test stays behind in FixedUpdate, because during a volley Attack is true by design. The comparisons have no side effects, so testing Attack first gives the same answer as the present order. A later shot that fails the test ends the volley, and the cooldown starts from that point. It also ends when actualHP is zero or below, so the enemy doesn't keep shooting between its last hit and its removal.

I read the shot count and the cooldown once, at the start of the volley. If the phase begins while a normal attack is still cooling down, that attack finishes its 2 seconds and the following one uses the new pattern. Swapping the pause midway would mean stopping a running coroutine, which buys very little for one delayed volley. A count below one still produces the first projectile, so a careless Inspector value can't leave the enemy silent.

The tint would be lost without a change in ChangeColorEnemy. That routine finishes by setting the sprite to opaque white, so the first flash after the phase begins would wipe the colour. Its last step now picks rageColor when the enemy is enraged. It makes that choice after both waits, which matters when an earlier flash is still running: a routine begun in the normal state also lands on the right colour. The check in DownHP sets the colour as well, so the tint doesn't depend on a flash following the hit.

The comments have to move with the behaviour. The header speaks of firing a projectile, the note in Attacking ties the flag to 2 seconds, and the flash comment promises white at the end; each would be wrong for an enraged enemy. I also extend the worked case with the hit on which a 0.5 threshold takes effect, since it is easy to verify by hand.

Tests should pin the default first: with the threshold at zero, one projectile per attack, a 2 second pause and a white sprite after a flash, even at 1 HP. With 0.5 at level 1, hit 17 must leave the enemy calm and hit 18 must enrage it. An enraged volley should give three projectiles to a player who stays in place and one to a player who crosses to the right before the second. Finally, a hit that goes from above the threshold to zero or less must not apply the tint.

@@ -1,7 +1,9 @@
 /*
  * Runs a ranged enemy whose HP and damage taken per hit come from PlayerScript.PlayerLevel, which
- * EnemyMaxHP reads once at Start. Each physics step measures the player distance, may fire a
- * projectile, sets the shared faceLeft flag, moves the HP bar toward actualState and rerolls test
+ * EnemyMaxHP reads once at Start. With rageThreshold above 0, low HP switches it to volleys of
+ * rageShots projectiles with their own cooldown and tints the sprite. Each physics step measures
+ * the player distance, may start a volley (a single projectile in the normal state), sets the
+ * shared faceLeft flag, moves the HP bar toward actualState and rerolls test
  * for the recovery drop. A BulletGatlingun hit subtracts PLDamage, hands the HP fraction to
  * RefreshHP and calls CheckHP. CheckHP queues EnemyDefeat when HP reaches 0. Defeat spawns
  * particles, an orb and a recovery item when their conditions hold, and adds level experience and
@@ -45,6 +47,27 @@
     public static bool faceLeft;
     public bool OnRange;
     public bool Attack;
+
+    //Rage
+    /// <summary>
+    /// Fraction of MaxHP at or below which the enemy becomes enraged. 0 turns the rage off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rageThreshold = 0f;
+    /// <summary>
+    /// Projectiles per volley while enraged. Values below 1 still fire one.
+    /// </summary>
+    public int rageShots = 3;
+    /// <summary>
+    /// Seconds between two projectiles of the same volley.
+    /// </summary>
+    public float rageShotDelay = 0.25f;
+    /// <summary>
+    /// Seconds between the end of an enraged volley and the next attack.
+    /// </summary>
+    public float rageCooldown = 1.2f;
+    public Color rageColor = new Color(1f, 0.55f, 0.55f, 1f);
+    private bool enraged;
 
     //HP
     public float actualHP;
@@ -106,8 +129,8 @@
     void FixedUpdate()
     {
         playerPos = Vector2.Distance(player.position, rb2D.position); //Toma la distancia entre el personaje y el enemigo
-        // Shoots only while the player is to the left.
-        if (playerPos < rangeAttack && !Attack && PlayerScript.ToEvent == 0 && player.position.x < transform.position.x)
+        // The later shots of a volley check PlayerOnTarget again.
+        if (!Attack && PlayerOnTarget())
         {
             Attacking();
         }
@@ -143,15 +166,51 @@
     #region Ataque
     void Attacking()
     {
-        // Attack keeps FixedUpdate from firing again until CanAttack resets it after 2 s.
+        // Attack keeps FixedUpdate from starting another volley until CanAttack resets it.
         Attack = true;
+        StartCoroutine(FireVolley());
+    }
+
+    /// <summary>
+    /// Normal state: one projectile, then a 2 s cooldown. Enraged: up to rageShots projectiles,
+    /// then rageCooldown. The first shot leaves before any yield, so it is never delayed.
+    /// </summary>
+    IEnumerator FireVolley()
+    {
+        // Read once, so a volley keeps the state it began in.
+        int shots = enraged ? rageShots : 1;
+        float cooldown = enraged ? rageCooldown : 2f;
+
+        FireProjectil();
+        for (int shot = 1; shot < shots; shot++)
+        {
+            yield return new WaitForSeconds(rageShotDelay);
+            // The player may have moved away, or the enemy may have died, since the last shot.
+            if (actualHP <= 0 || !PlayerOnTarget())
+            {
+                break;
+            }
+            FireProjectil();
+        }
+        StartCoroutine(CanAttack(cooldown));
+    }
+
+    void FireProjectil()
+    {
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-        StartCoroutine(CanAttack());
-
-    }
-    IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(2f);
+    }
+
+    /// <summary>
+    /// True while the player is closer than rangeAttack and to the left, and ToEvent is 0.
+    /// </summary>
+    bool PlayerOnTarget()
+    {
+        return playerPos < rangeAttack && PlayerScript.ToEvent == 0 && player.position.x < transform.position.x;
+    }
+
+    IEnumerator CanAttack(float cooldown)
+    {
+        yield return new WaitForSeconds(cooldown);
 
         Attack = false;
     }
@@ -201,12 +260,30 @@
 
     /// <summary>
     /// Worked case at level 1: PLDamage is 1.5 and MaxHP is 52. One hit leaves 50.5 HP, a fraction
-    /// of about 0.971, and the enemy needs 35 hits.
+    /// of about 0.971, and the enemy needs 35 hits. With rageThreshold at 0.5 the rage begins on
+    /// hit 18, at 25 HP.
     /// </summary>
     public void DownHP()
     {
         actualHP = actualHP - PLDamage;
         RefreshHP(actualHP / MaxHP);
+        CheckRage();
+    }
+
+    /// <summary>
+    /// Enrages the enemy once, on the first hit that leaves it alive at or below rageThreshold.
+    /// </summary>
+    void CheckRage()
+    {
+        if (enraged || rageThreshold <= 0 || actualHP <= 0)
+        {
+            return;
+        }
+        if (actualHP / MaxHP <= rageThreshold)
+        {
+            enraged = true;
+            spriteRenderer.color = rageColor;
+        }
     }
     #endregion
 
@@ -343,7 +420,7 @@
     IEnumerator ChangeColorEnemy()
     {
         // Shows a yellowish tint for 0.1 s, then white at about 71% opacity for 0.1 s, then opaque
-        // white.
+        // white, or rageColor once enraged.
         Color alpha44 = new Color(1f, 1f, 0.6666667f, 1f);
         spriteRenderer.color = alpha44;
         yield return new WaitForSeconds(.1f);
@@ -352,7 +429,8 @@
         spriteRenderer.color = alpha;
         yield return new WaitForSeconds(.1f);
 
-        Color alpha1 = new Color(1f, 1f, 1f, 1f);
+        // Chosen after both waits, so a flash begun before the rage also ends in rageColor.
+        Color alpha1 = enraged ? rageColor : new Color(1f, 1f, 1f, 1f);
         spriteRenderer.color = alpha1;
     }
     #endregion
